ToTitleCaseAndSpaced is meant to turn identifiers like "unitType" into display text, but it inserts spaces before digits, punctuation and existing spaces, and it never capitalises the first letter. Labels such as "item1" or "unit Type" come out mangled. It should split only at real word boundaries and start with a capital.

Today the loop decides whether a character starts a new word by comparing `c.ToString()` with its upper-cased form. The test means "ToUpper leaves it unchanged", not "it is an upper-case letter", so every digit, punctuation mark and whitespace character also gets a leading space. "item1" becomes "item 1" and "a-b" becomes "a -b". An input that already has a space, "unit Type", becomes "unit   Type": the space gets its own leading space, and so does the 'T' after it. The method is also called title case, yet the only post-processing is `Trim()`, so "unitType" comes out as "unit Type" with a lowercase first word.

I want the split to depend on the character's category, so I'll use `char.IsUpper`. Digits and symbols are then never treated as word starts. I'll also skip the space when the previous character is already whitespace, so text that is already spaced is left alone. I'll switch the loop to an index so it can look at the previous character. That also lets me skip the first character outright instead of relying on the trailing `Trim()`, although the trim stays for leading or trailing whitespace in the input. I'm not trying to keep acronyms together. Runs of capitals still split ("ABC" stays "A B C"), which matches current behaviour and keeps the fix narrow.

For capitalisation, I'll reuse the file's own `ToTitleCase` on the trimmed result instead of writing a second upper-casing routine. `ToTitleCase` returns null for an empty string, and a whitespace-only input trims to empty. To keep that case returning "" as it does today, I only call it when something is left. The in-loop comment currently describes the old behaviour, so it has to be rewritten to match.

Examples: "unitType" goes from "unit Type" to "Unit Type". "item1" goes from "item 1" to "Item1". "unit Type" goes from "unit   Type" to "Unit Type". Tests should pin these down, plus "ABC" giving "A B C", "   " giving "", and null or "" still giving null.

@@ -71,13 +71,14 @@
             }
 
             var retVal = "";
-            foreach (var c in inputString)
+            for (var i = 0; i < inputString.Length; i++)
             {
-                var upper = c.ToString().ToUpper();
-                // Any character that ToUpper leaves unchanged gets a leading space, including
-                // digits and punctuation: "unitType" becomes "unit Type", "ABC" becomes "A B C",
-                // and "item1" becomes "item 1". The first letter is not capitalised.
-                if (c.ToString() == upper)
+                var c = inputString[i];
+                // Only an upper-case letter starts a new word, and only when it does not already
+                // follow whitespace. Digits and punctuation never get a leading space:
+                // "unitType" becomes "Unit Type", "item1" becomes "Item1", "unit Type" stays
+                // "Unit Type", and runs of capitals are still split, so "ABC" becomes "A B C".
+                if (char.IsUpper(c) && i > 0 && !char.IsWhiteSpace(inputString[i - 1]))
                 {
                     retVal += " " + c;
                 }
@@ -87,9 +88,9 @@
                 }
             }
 
-            // remove any whitespace on the end
+            // remove any whitespace on the ends and capitalise the first letter
             inputString = retVal.Trim();
-            return inputString;
+            return inputString.Length > 0 ? inputString.ToTitleCase() : inputString;
         }
 
         /// <summary>
